Picking a role or a single cast entry always opens a selection dialog, even when there is only one candidate to choose from. The user then just confirms the obvious choice. Hosts that want to spare their users this click should be able to turn on automatic acceptance of a sole candidate for single-choice dialogs. Without the option set, behaviour stays exactly as it is today.

Today both single-choice paths always go through ListSelectionDialog.Select. ShowRoleSelector passes the roles with multiSelect false and turns a null or empty answer into Canceled, and otherwise returns the first selected role. ShowCastDialog passes the cast infos straight to the dialog and maps null to Canceled, an empty list to Failed and anything else to Succeeded. Neither method looks at how many candidates there are, so a list with a single role or a single cast entry still makes the user open and confirm a dialog whose outcome is already decided.

I want this as an opt-in option rather than a new default. The service is registered through the interface in more than one module, once as a singleton, and existing callers may depend on the dialog as a place where the user can still back out. Auto-accepting would take that cancel away from them. A settable boolean property on the class, SkipSingleChoiceDialogs, is false by default, so nothing changes unless a host sets it. I am not adding a parameter to the ShowCastDialog or ShowRoleSelector signatures, because ICastViewService probably declares them and widening it would affect every implementation and caller. The property lives only on CastViewService.

The shortcut applies only when the dialog is single-choice and there is exactly one candidate. In ShowCastDialog that means multiSelect is false. A multi-select dialog is still shown, because there the user picks a subset, and confirming nothing is a distinct Failed outcome that should stay reachable. ShowRoleSelector is always single-choice. Zero candidates keep the current path: the dialog opens, and the existing null or empty handling decides the result. To count candidates I materialise the enumerable once with ToList and hand that same list to the dialog, so the input is not enumerated twice. This matters for the overload that builds CastInfo objects lazily through Select. The skipped path returns the same kind of result the dialog path would: Succeeded with a one-element sequence for casts, and Succeeded with the role itself for roles.

Examples: with one role in the list and the option unset, ShowRoleSelector opens the dialog and returns whatever the user confirms. With the option set, it returns Succeeded of that role and no dialog appears. For ShowCastDialog with one CastInfo and multiSelect false, the option set gives Succeeded with a list holding that single CastInfo. With multiSelect true, the dialog is shown as before. With two candidates, nothing changes in either case.

Tests should pin down three things. Shown dialogs and returned results must be unchanged when the property is false. With the property true, a single-choice call with exactly one candidate returns Succeeded without opening a dialog. With the property true, multi-select calls and calls with zero or several candidates still go through the dialog. The comment in ShowRoleSelector about empty selections counting as canceled stays accurate, since that branch is untouched.

@@ -30,6 +30,10 @@
 
         public ICastService CastService { get; }
 
+        // When set, single-choice selections with exactly one candidate are answered without
+        // showing a dialog; the sole candidate counts as selected. Off by default.
+        public bool SkipSingleChoiceDialogs { get; set; }
+
         public OperationResult<IEnumerable<CastInfo>> ShowCastDialog(IEnumerable<ts_DataBasicCast> basicCasts, ts_DataActivity activity, Zeitraum period, bool multiSelect)
         {
             // Each CastInfo gets the zero-based position of its basic cast as last argument, e.g.
@@ -42,7 +46,14 @@
 
         public OperationResult<IEnumerable<CastInfo>> ShowCastDialog(IEnumerable<CastInfo> castInfos, string caption, bool multiSelect)
         {
-            var selected = ListSelectionDialog.Select(caption, castInfos, multiSelect);
+            // With SkipSingleChoiceDialogs set, a single-choice dialog with exactly one candidate
+            // is not shown; that candidate is returned as the selection.
+            var candidates = castInfos.ToList();
+            if (SkipSingleChoiceDialogs && !multiSelect && candidates.Count == 1)
+            {
+                return OperationResult.Succeeded<IEnumerable<CastInfo>>(candidates);
+            }
+            var selected = ListSelectionDialog.Select(caption, candidates, multiSelect);
             if (selected == null)
             {
                 return OperationResult.Canceled<IEnumerable<CastInfo>>();
@@ -73,7 +84,13 @@
 
         public OperationResult<ts_DataRole> ShowRoleSelector(IEnumerable<ts_DataRole> roles)
         {
-            var selected = ListSelectionDialog.Select(Resources.CastViewService_RoleSelector_Caption, roles, false);
+            // With SkipSingleChoiceDialogs set, a single role is returned without asking.
+            var candidates = roles.ToList();
+            if (SkipSingleChoiceDialogs && candidates.Count == 1)
+            {
+                return OperationResult.Succeeded(candidates[0]);
+            }
+            var selected = ListSelectionDialog.Select(Resources.CastViewService_RoleSelector_Caption, candidates, false);
             // Unlike ShowCastDialog, an empty selection here counts as canceled too; otherwise the
             // first selected role is returned.
             return selected == null || selected.Count == 0 ? OperationResult.Canceled<ts_DataRole>() : OperationResult.Succeeded(selected[0]);
